When someone clicks a link in the upsell dialog, the target site loads inside the dialog itself. That area is sized for the upsell content alone, with zoom and the context menu turned off, so a full site is cramped there and the upsell page is lost.

Web links (http and https) followed from the page should open in the user's default browser, with the dialog staying as it was. A double click should open the site only once. If no browser can be started, the link should still open in the dialog as it does today.

The page hosts a browser control, and the dialog gives it exactly the width and height that come with the upsell content. For the embedded image the markup is an anchor wrapped around an img tag, and the anchor has no target attribute. A click on it is therefore an ordinary navigation, and the control replaces the upsell content with whatever the address serves.

The result is poor for whoever clicks. Suppose the image is 400 by 300. The page is then created 400 by 300, and after the click an entire website is squeezed into that area. Zoom and the context menu are both turned off on the control, so the usual ways of coping with a cramped page are missing too. The one thing the dialog invites people to do is the thing it handles worst.

I could add a target attribute to the anchor in the embedded markup, but that covers only the local image. Pages fetched from the server bring their own HTML, and rewriting links in foreign markup is fragile. A new-window request from this control also tends to end up in the system's own legacy browser rather than in the one the user has chosen. Handling the control's Navigating event covers both sources in one place and lets me choose where the address goes.

The event also fires for the first load, so the handler has to tell that apart from a link. Content passed to NavigateToString has no address, and the event arrives with a null Uri. The handler returns at once in that case and the page appears as it does now. I subscribe in the constructor, before any content is loaded, so no early navigation slips past, and the null check is what keeps the dialog from cancelling its own content.

Only absolute http and https addresses are sent to the default browser. Everything else, such as a script link or an anchor within the page, keeps going through the control, because those either act on the page itself or mean nothing to an outside browser. With an https link, the present page navigates away inside the dialog; with the handler, the address goes to the shell, Cancel becomes true and the upsell content stays put. With a javascript link, the handler returns early and the control does what it does now.

Starting the browser can fail, for instance when no program is registered for web addresses. An exception escaping from a navigation event would be unpleasant, so the start is wrapped in the same silent catch the file already uses for its best-effort work. The method reports whether it succeeded, and the navigation is cancelled only on success. After a failure the link loads inside the dialog, which is cramped but better than a click that does nothing.

People double-click pictures, and this creates a new problem. Since the first navigation is cancelled, the page stays alive and the second click raises the event again, which would open two tabs. I remember the last address that was opened and how long ago that was, and treat the same address within one second as part of the same gesture. Two clicks 300 milliseconds apart open one tab, and both navigations are cancelled. A click on the same link two seconds later opens it again, which is what a deliberate second click should do.

For the timing I prefer a Stopwatch to comparing DateTime values, since a clock adjusted while the dialog is open could otherwise make the interval negative and swallow clicks. It restarts after the start call returns, so a slow shell does not eat up the interval before a queued second click is processed. Addresses are compared as strings, because Uri equality ignores the fragment and two links to different sections of one site are different links.

I leave the dialog open after a link is followed. Closing it would take away the option to stop further upsells, and the user may want to come back to the page. It also means the code after the modal call has nothing new to deal with. Creating the page still records the show date in the constructor, and following a link does not touch that setting.

One consequence needs stating plainly. The event does not say whether a navigation came from a click, a script or a form, so a server page that redirects itself to a web address would now open the browser without a click, and a form posting to one would lose its posted data. Upsell pages are probably plain content with links, but that should be checked against what the server sends. Frames inside a page are not affected, since the WPF control raises this event for the top-level document only.

Nothing changes for the rest of the program. The main window calls DialogUpsell.ShowDialogAsync() with no arguments, and that signature stays as it is. The handler and its helpers are private, and the new state belongs to one page instance, so a later dialog starts with no remembered address. I should still check that WebBrowserBehavior does not do something of its own on navigation, though its described role is limited to the context menu, script error popups and zoom.

A test needs a live control on an STA thread, or a manual pass. It should pin down that string content still appears, that an https link leaves the page in place and reaches the default browser, and that a quick repeat opens nothing more while a later one does. It should also cover two links that differ only in their fragment, and a failed browser start, where the navigation must not be cancelled and no address may be remembered, so that the next click tries the browser again.

@@ -4,7 +4,8 @@
  * task. After a one-minute wait, ShowDialogImpl checks settings and license dates, then gets HTML
  * and size from GetUpsellData, which tries the server first and the local image second. It then
  * builds the page on the UI thread. The page constructor records the show date, and the dialog
- * result decides whether upsells stay enabled.
+ * result decides whether upsells stay enabled. Web links followed from the page open in the
+ * default browser, and the page itself stays in the dialog.
  */
 using System;
 using System.IO;
@@ -13,8 +14,10 @@
 using System.Xml;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 using Font = System.Drawing.Font;
 using Image = System.Drawing.Image;
@@ -32,6 +35,21 @@
 		/// </summary>
 		private WebBrowserBehavior wbHandler;
 
+		/// <summary>
+		/// A repeated request for the same address within this time counts as a double click.
+		/// </summary>
+		private static readonly TimeSpan RepeatedClickInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// The address last opened in the default browser, or null if there was none.
+		/// </summary>
+		private string lastOpenedAddress;
+
+		/// <summary>
+		/// Measures the time since lastOpenedAddress was opened.
+		/// </summary>
+		private readonly Stopwatch sinceLastOpened = new Stopwatch();
+
 		public DialogUpsell()
 		{
 			InitializeComponent();
@@ -43,10 +61,64 @@
 				                 IsZoomEnabled = false
 			                 };
 
+			// The dialog is sized for the upsell content only, so sites behind its links are
+			// opened outside of it.
+			wbHtml.Navigating += OnHtmlNavigating;
+
 			// Creating the page counts as showing it: this date resets the repeat period checked
 			// in ShowDialogImpl and ends the first-time case.
 			Properties.Settings.Default.UpsellDate = DateTime.Now;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Sends web links to the default browser and keeps the upsell content in the dialog.
+		/// All other navigations go on inside the control.
+		/// </summary>
+		private void OnHtmlNavigating(object sender, NavigatingCancelEventArgs e)
+		{
+			if (!IsWebAddress(e.Uri))
+				return;
+
+			var address = e.Uri.AbsoluteUri;
+			// If the browser cannot be started, the link still opens inside the dialog.
+			if (IsRepeatedClick(address) || OpenInDefaultBrowser(address))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// The address is null while content passed to NavigateToString is being loaded.
+		/// </summary>
+		private static bool IsWebAddress(Uri uri)
+		{
+			return uri != null && uri.IsAbsoluteUri &&
+			       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// The page stays in place after a click, so the second half of a double click would
+		/// open the same address again.
+		/// </summary>
+		private bool IsRepeatedClick(string address)
+		{
+			return address == lastOpenedAddress && sinceLastOpened.Elapsed < RepeatedClickInterval;
+		}
+
+		/// <summary>
+		/// Returns false when the system could not open the address.
+		/// </summary>
+		private bool OpenInDefaultBrowser(string address)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+				lastOpenedAddress = address;
+				sinceLastOpened.Restart();
+				return true;
+			}
+			catch{}
+
+			return false;
 		}
 
 		public static void ShowDialogAsync()
@@ -159,7 +231,8 @@
 				}
 
 				// The GIF is inlined as a base64 data URI, so the browser needs no file or network
-				// access to show it. It links to the upsell address.
+				// access to show it. It links to the upsell address, which OnHtmlNavigating opens
+				// in the default browser.
 				html = string.Format(@"<a href=""{0}""><img src=""{1}"" width=""{2}"" height=""{3}"" style=""border: 0;""/></a>", LicManager.UpsellUrl, @"data:image/gif;base64," + Convert.ToBase64String(imageData), width, height);
 				html = WrapHtml(html);
 				return true;
@@ -218,6 +291,7 @@
 			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
 				var page = new DialogUpsell { Width = upsellWidth, Height = upsellHeight };
+				// Content loaded from a string has no address, so OnHtmlNavigating lets it through.
 				page.wbHtml.NavigateToString(upsellHtml);
 
 
